The encrypted signature packet message can be serialized, but code that creates one has no way to put a length or encrypted bytes into it, so all it can send is an empty message. Let callers create a message that already holds both values, refusing a negative length or a missing packet. The length, the encrypted bytes and the decrypted packet should also always describe the same signature. Reading new data into a message must clear a previously decrypted packet, and a failed read must leave the message as it was. Existing creation and the transmitted format stay unchanged.

This class carries two values over the wire, the byte length of the original signature packet and the encrypted packet itself, plus a decrypted packet that stays on the local side. The serializing half writes the two values and the deserializing half reads them back, so on paper the message works in both directions. In practice only the receiving direction is usable, because of how the values get into the object.

Both values are stored through private methods, SetOriginalSignaturePacketLength and SetEncryptedSignaturePacket, and the only constructor takes no arguments. Code that wants to send an encrypted packet can create the object, but it cannot hand over the length or the bytes. The one place that calls the private setters is DeserializeFrom, so an instance gets content only by reading content that somebody else has already written.

Take a caller that has a packet of 50 bytes which became 64 bytes when encrypted. Today it can only call the parameterless constructor and then SerializeTo, and the list receives a SignedInt32DataType of 0 followed by a ByteArrayDataType around an empty array. With the new constructor it passes 50 and the 64 bytes, and SerializeTo adds 50 and those 64 bytes. The serializing calls themselves need no change, since they already write whatever the instance holds.

The second weakness lies in how the values are replaced. DeserializeFrom stores the length first and reads the byte array only afterwards. If the second element has another value type, the cast throws InvalidCastException after the length has already been overwritten. The object is then left with the length of one message and the encrypted bytes of another, and nothing on it shows that the two no longer belong together.

The decrypted packet has the same trouble in another form. It is assigned from outside through DecryptedSignaturePacket, and neither private setter touches it. If an instance that has already had its packet decrypted reads a second message, the length and the encrypted bytes change while the property still returns the signature from the first. A null check on the property is the natural way to ask whether decryption is still due, and here that check gives the wrong answer.

Suppose an instance holds length 50, 64 encrypted bytes and a decrypted packet, and it reads a list from index 4 where the elements are 120 and an array of 128 bytes. Under the present lines it ends with 120, the 128 bytes and the old decrypted packet, and returns 6. Under the new lines it ends with 120, the 128 bytes and null, and still returns 6.

Now let the element at index 5 be an Int32 instead of a byte array. Today the call throws InvalidCastException and leaves 120 next to the old 64 bytes. With the new lines the same exception leaves the method, but the instance still holds 50, the 64 bytes and its decrypted packet, because both values sit in locals until both casts have succeeded. A list that ends after the first value behaves the same way, with ArgumentOutOfRangeException.

These needs share one answer: the content should be replaced as a unit. I fold the two private setters into a single private SetContent, which takes the length and the bytes together and resets the decrypted packet. The new constructor and DeserializeFrom both go through it, so no path inside the class can change one value and forget the others. Since the old setters are private, no code outside the class can depend on them.

The obvious alternative is to make the two setters public. That would let a sender fill the object, but it would also open the mismatch to every caller, who could set a length and never set the packet, or set them from different signatures. A constructor that demands both values makes the half-filled state impossible to build by accident, and it reads better where the message is created and sent straight away.

The parameterless constructor has to stay. The receiving side probably creates an empty instance first and then calls DeserializeFrom on it, and that must keep compiling and working as it does. It also means an unfilled instance with a null packet remains legitimate, so the fallback to an empty array in SerializeTo stays in place. I only reword the comment there, so that it says when a null packet can still occur now that there are two ways to create the object.

The new constructor refuses a negative length with ArgumentOutOfRangeException and a null packet with ArgumentNullException. A sender making either mistake should learn of it where it builds the message, not when the other side tries to use it. I keep these checks out of SetContent on purpose: DeserializeFrom accepts any Int32 and any byte array today, a null one included, and tightening that would make messages fail that are currently read without complaint.

I do not compare the length with the size of the encrypted array. How the two relate depends on how the packet is encrypted, and nothing in this class settles that, so any rule here would be a guess. A length of 0 and an empty array are both accepted as well. The array is kept by reference, as the present setter does, and the constructor's documentation says so, because a sender that reuses its buffer before serializing would otherwise be surprised.

One effect reaches existing callers: an instance that reads again loses its decrypted packet. Code that assigns DecryptedSignaturePacket after DeserializeFrom, the natural order, sees no difference. Code that assigns it first and reads afterwards would now find null, though the packet it held could only have belonged to other content. The comment in the property says the value stays null until something assigns it, which no longer tells the whole story, so it has to mention the reset too.

A test should build a message with 50 and a 64-byte array, serialize it, check for exactly two elements in that order, and read them into a parameterless instance to get the same values back. It should then assign a decrypted packet, read a second message and expect null. A further case gives the wrong type in second position and checks that the length, bytes and decrypted packet all survive the exception. Last come the two refused constructor arguments and the unchanged 0 and empty array from an unfilled instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using quateza.Sdk.Utilities.SignificantTransportProtocol.Content;
@@ -29,11 +30,38 @@
 		private SignaturePacket _decryptedSignaturePacket;
 
         /// <summary>
-        /// Constructs a <see cref="EncryptedSignaturePacketAccessoryData"/>
+        /// Constructs an empty <see cref="EncryptedSignaturePacketAccessoryData"/>,
+        /// to be filled by <see cref="DeserializeFrom"/>
         /// </summary>
         public EncryptedSignaturePacketAccessoryData() :
             base(AccessoryType.EncryptedSignaturePacketAccessoryData)
         {
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="EncryptedSignaturePacketAccessoryData"/> that already holds
+        /// an encrypted signature packet and is ready to be serialized
+        /// </summary>
+        /// <param name="originalSignaturePacketByteLength">Length n of the signature packet before encryption</param>
+        /// <param name="encryptedSignaturePacket">Encrypted signature packet; the array is not copied</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative</exception>
+        /// <exception cref="ArgumentNullException">The encrypted signature packet is null</exception>
+        public EncryptedSignaturePacketAccessoryData(int originalSignaturePacketByteLength, byte[] encryptedSignaturePacket) :
+            base(AccessoryType.EncryptedSignaturePacketAccessoryData)
+        {
+
+            if (originalSignaturePacketByteLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(originalSignaturePacketByteLength));
+            }
+
+            if (encryptedSignaturePacket == null)
+            {
+                throw new ArgumentNullException(nameof(encryptedSignaturePacket));
+            }
+
+            SetContent(originalSignaturePacketByteLength, encryptedSignaturePacket);
+
         }
 
 
@@ -50,17 +78,6 @@
         }
 
         /// <summary>
-        /// Sets the length of the signature packet
-        /// </summary>
-        /// <param name="byteLength">Length n</param>
-        private void SetOriginalSignaturePacketLength(int byteLength)
-        {
-
-            _originalSignaturePacketByteLength = byteLength;
-
-        }
-
-        /// <summary>
         /// Returns the encrypted signature packet
         /// </summary>
         /// <returns>Encrypted signature packet</returns>
@@ -72,13 +89,19 @@
         }
 
         /// <summary>
-        /// Sets the encrypted signature packet
+        /// Replaces the whole content, so that the length, the encrypted signature packet
+        /// and the decrypted signature packet always describe the same signature
         /// </summary>
+        /// <param name="originalSignaturePacketByteLength">Length n of the signature packet before encryption</param>
         /// <param name="encryptedSignaturePacket">Encrypted signature packet</param>
-        private void SetEncryptedSignaturePacket(byte[] encryptedSignaturePacket)
+        private void SetContent(int originalSignaturePacketByteLength, byte[] encryptedSignaturePacket)
         {
 
+            _originalSignaturePacketByteLength = originalSignaturePacketByteLength;
             _encryptedSignaturePacket = encryptedSignaturePacket;
+
+            // A packet decrypted earlier belongs to the previous content.
+            _decryptedSignaturePacket = null;
 
         }
 
@@ -89,8 +112,9 @@
         public SignaturePacket DecryptedSignaturePacket
         {
 
-            // This value is never written or read by the serializer; it only holds a packet that
-            // has already been decrypted, and it stays null until something assigns it.
+            // This value is never part of the serialized message; it only holds a packet that has
+            // already been decrypted. It is null until something assigns it, and it becomes null
+            // again when DeserializeFrom replaces the encrypted packet it was decrypted from.
             get { return _decryptedSignaturePacket; }
 			set { _decryptedSignaturePacket = value; }
 
@@ -109,8 +133,9 @@
             // The length is written before the bytes, and the reader takes them in the same order:
             // length at the start index, bytes at the next one.
             dataTypeList?.Add(new SignedInt32DataType(OriginalSignaturePacketByteLength));
-            // A null packet is written as an empty array, so the message always holds exactly two
-            // values and a reader gets an empty array back, never null.
+            // The packet is null only if this instance was never filled, or was read from a value
+            // without bytes. It is then written as an empty array, so the message always holds
+            // exactly two values and a reader gets an empty array back, never null.
             dataTypeList?.Add(new ByteArrayDataType(EncryptedSignaturePacket ?? new byte[0]));
 
         }
@@ -126,9 +151,12 @@
 
             // The casts assume an Int32 at the start index and a byte array after it; any other
             // value type throws InvalidCastException, and a list that is too short throws
-            // ArgumentOutOfRangeException.
-            SetOriginalSignaturePacketLength((int)dataTypeList[startIdx++].GetValue());
-            SetEncryptedSignaturePacket((byte[])dataTypeList[startIdx++].GetValue());
+            // ArgumentOutOfRangeException. Both values are read before either is stored, so the
+            // present content stays untouched in these cases.
+            int originalSignaturePacketByteLength = (int)dataTypeList[startIdx++].GetValue();
+            byte[] encryptedSignaturePacket = (byte[])dataTypeList[startIdx++].GetValue();
+
+            SetContent(originalSignaturePacketByteLength, encryptedSignaturePacket);
 
             // Example: with a start index of 4, the values at 4 and 5 are read and 6 is returned.
             return startIdx;
